Buff.Start spells out the same four effect types (stun, halt, frozen, slow move) once for catch-flag mode and again for FFA mode, and isDebuff lists them a third time among its six. Nothing ties these lists together, so a new or dropped control effect can easily be handled in one place and missed in another. The catch-flag rule is also buried under four nested conditions. Please make the set of control effects live in one place and make the mode rules easy to read. Every buff must keep exactly the duration it gets today.

The duration rules in Start depend on a group of four types: Stun, Halt, Frozen and SlowMove. The catch-flag branch tests for them with a chain of four comparisons, and the FFA branch repeats the identical chain. The comment in the FFA branch even says "the same four types", which is a promise the code does not enforce. isDebuff then compares against those four again, with Poision and ReduceDefense mixed in between, so it takes a moment to see that the shorter list is wholly contained in the longer one.

The weakness is what happens when the group changes. If somebody adds a fifth control type and updates only the catch-flag chain, that effect gets the fixed duration there but escapes FFA_LifePercent, and isDebuff answers false for it. Nothing fails at compile time; the effect just lasts the wrong time in some modes. I want one definition of the group that all three places read, and I name it isControlEffect because the existing comment already calls these "control effects".

I make isDebuff build on that method: it returns true for a control effect, for Poision or for ReduceDefense. The containment then becomes explicit, and a new control type automatically counts as a debuff. That matches how the two groups relate today. The alternative is a static array or a set of EBuffType values with a Contains call, but isDebuff already answers this sort of question with plain comparisons on Type, and a second small predicate fits beside it without introducing a collection. I keep isControlEffect private, since only this class needs it and the buff subclasses then gain no new inherited member. isDebuff stays public with the same signature.

The catch-flag branch needs flattening as well. At present it asks whether the owner is a PLAYER, then whether the caster is absent or not a BOMB, then whether the player is in flag mode, then whether the type is one of the four, each in its own block with nothing in any else. Those are simply conditions joined by "and", so one condition says the same thing. I keep them in the same order, which matters for two reasons: the owner is only treated as a Player after the PLAYER check has passed, and caster.GameUnitType is only read after the null check. The parentheses around the caster pair are essential, because without them the "or" would bind more loosely than the surrounding "and" and let the wrong cases through.

The FFA test fetches the mode again through GameApp, although the catch-flag test just before it uses the gameMode local. I let both tests read the local. Between them runs only the IsCatchFlagMode call, which probably does nothing but answer the question, so both should see the same mode. The two branches stay exclusive, as they are now.

Two examples confirm that durations hold. Take a Frozen buff on a flag-mode player with a null caster, where effectDuration has reached 2. The present code passes all four nested checks and replaces 2 with MultiPlayerSpecialEffectDuration; the joined condition is true for the same input and assigns the same value. If the caster is a BOMB, both forms leave 2 alone. In FFA mode with FFA_LifePercent at 0.5, a Stun at 2 becomes 1 either way, while a Poision buff at 2 stays at 2, because it is a debuff but not a control effect.

Callers should notice nothing. BuffController reads Active and Type and drives Update and End, and subclasses such as ReduceDefenseBuff call base.Start with the same three arguments; none of that moves. The summary on isDebuff speaks of "these six types", which would no longer match a body that names only two directly, so I reword it to describe the groups.

A test should pin down the membership first: isDebuff is true for the six types and false for any other value. Beyond that, it should check each of the four control types in both modes, plus Poision and ReduceDefense as the cases the mode rules must leave alone. In catch-flag mode the caster deserves three cases, null, a bomb and some other unit, since that grouping is the easiest part to get wrong.

@@ -45,28 +45,19 @@
 
         if (gameMode.IsCatchFlagMode())
         {
-            if (owner.GameUnitType == EGameUnitType.PLAYER)
+            // On a flag-mode player not hit by a bomb, control effects get a fixed duration,
+            // which discards the resistance scaling above.
+            if (owner.GameUnitType == EGameUnitType.PLAYER
+                && (caster == null || caster.GameUnitType != EGameUnitType.BOMB)
+                && (owner as Player).IsFlagMode()
+                && isControlEffect())
             {
-                if (caster == null || caster.GameUnitType != EGameUnitType.BOMB)
-                {
-                	Player playerOwner = owner as Player;
-                	if (playerOwner.IsFlagMode())
-                	{
-                		// On a flag-mode player not hit by a bomb, these four control effects get
-                		// a fixed duration, which discards the resistance scaling above.
-                		if (Type == EBuffType.Stun || Type == EBuffType.Halt || Type == EBuffType.Frozen || Type == EBuffType.SlowMove)
-                		{
-                			effectDuration = CreatureParameter.GetInstance().MultiPlayerSpecialEffectDuration;
-                		}
-                	}
-                }
-                
+                effectDuration = CreatureParameter.GetInstance().MultiPlayerSpecialEffectDuration;
             }
-        
-        }else if (GameApp.GetInstance().GetGameMode().IsFFAMode())
+        }else if (gameMode.IsFFAMode())
         {
-            // In FFA mode the same four types are scaled rather than replaced.
-            if (Type == EBuffType.Stun || Type == EBuffType.Halt || Type == EBuffType.Frozen || Type == EBuffType.SlowMove)
+            // In FFA mode control effects are scaled rather than replaced.
+            if (isControlEffect())
             {
                 effectDuration *= OnlineParameters.sInstance.m_FFAParameter.FFA_LifePercent;
             }
@@ -84,6 +75,17 @@
         mBuffInfo.CopyFrom(info);
     }
 
+    /// <summary>
+    /// The types whose duration the game mode rules in Start adjust. All of them are debuffs.
+    /// </summary>
+    private bool isControlEffect()
+    {
+        return Type == EBuffType.Stun ||
+            Type == EBuffType.Halt ||
+            Type == EBuffType.Frozen ||
+            Type == EBuffType.SlowMove;
+    }
+
     public virtual void   End()
     {
         Active = false;
@@ -97,21 +99,14 @@
     }
 
     /// <summary>
-    /// Only these six types take resistance and passive-skill scaling in Start.
+    /// Only the control effects and the two types named here take resistance and
+    /// passive-skill scaling in Start.
     /// </summary>
     public bool isDebuff()
     {
-        if (Type == EBuffType.Stun ||
+        return isControlEffect() ||
             Type == EBuffType.Poision ||
-            Type == EBuffType.ReduceDefense ||
-            Type == EBuffType.Halt ||
-            Type == EBuffType.SlowMove ||
-            Type == EBuffType.Frozen)
-        {
-            return true;
-        }
-
-        return false;
+            Type == EBuffType.ReduceDefense;
     }
 
 }
